The per-method summary lines of the LAGgy listing show only a count and posting-to-completion times, so a method that waited in the queue looks the same as one that ran slowly. Each summary should also report the group's execution time, while keeping the existing count and completion figures.

FormatStatistics summarises a group of operations as a count plus a completion time, and that completion time comes only from PendingToCompletedMilliseconds. That figure covers everything from posting to completion, so it mixes waiting with running. The header comment says execution times come out in a flat list at the end, one per operation. To learn whether a laggy group is slow in itself or merely delayed, a user has to match those entries back to the group by hand.

I want the execution time in the same summary string, since that is where the two figures can be compared directly. A switch to turn it on would add an argument for something that is useful on every run, and reshaping the flat list would still leave the reader to do the grouping. I append a third bracketed field after the existing two, so the count and completion time keep their text and position. Anything that matches the whole summary line, or its end, would still notice the longer text.

The execution field follows the rule already used for completion: one value for a single operation, a range for several. Today a single operation completing in 35 ms gives "[count: 1][completion time: 35ms]"; if it executes in 4 ms, it will give "[count: 1][completion time: 35ms][execution time: 4ms]", which points at queueing. Three operations with completion times 25, 40 and 31 give "[count: 3][completion time: 25 to 40ms]" today. With execution times 3, 2 and 28, the new text ends in "[execution time: 2 to 28ms]".

In that second example the slowest execution belongs to the operation that completes in 31 ms, not to the one that takes 40 ms. The two ranges are independent, and the comment should say so, because a reader could otherwise pair their ends. The header comment also needs to mention both ranges. A test should pin the single-operation text and a group where the two maxima come from different operations.

@@ -4,8 +4,8 @@
  * the clear switch empties the tracker's record, otherwise a -t value changes the threshold,
  * otherwise the recorded operations are printed, optionally narrowed by a partial-name filter. The
  * listing groups operations by priority at execution, then by name with a count and
- * completion-time range per group. It finishes with a flat list of each operation's execution
- * time.
+ * completion-time and execution-time ranges per group. It finishes with a flat list of each
+ * operation's execution time.
  */
 using System;
 using System.Linq;
@@ -207,23 +207,30 @@
             var operationArray = operations.ToArray();
             var operationCount = operationArray.Length;
             string completionTime;
-
-            // One operation shows a single time, e.g. "[count: 1][completion time: 35ms]"; several
-            // show a range, e.g. times 25, 40 and 31 give "[count: 3][completion time: 25 to
-            // 40ms]".
+            string executionTime;
+
+            // One operation shows single times, e.g. "[count: 1][completion time: 35ms][execution
+            // time: 4ms]"; several show ranges, e.g. completion times 25, 40 and 31 give
+            // "[completion time: 25 to 40ms]". The two ranges are taken independently, so their
+            // ends need not belong to the same operation.
             if (operationCount == 1)
             {
                 completionTime = string.Format("{0}ms", operationArray[0].PendingToCompletedMilliseconds);
+                executionTime = string.Format("{0}ms", operationArray[0].ExecutionMilliseconds);
             }
             else
             {
                 var minimum = operationArray.Min(details => details.PendingToCompletedMilliseconds);
                 var maximum = operationArray.Max(details => details.PendingToCompletedMilliseconds);
+                var minimumExecution = operationArray.Min(details => details.ExecutionMilliseconds);
+                var maximumExecution = operationArray.Max(details => details.ExecutionMilliseconds);
 
                 completionTime = string.Format("{0} to {1}ms", minimum, maximum);
-            }
-
-            return string.Format("[count: {0}][completion time: {1}]", operationCount, completionTime);
+                executionTime = string.Format("{0} to {1}ms", minimumExecution, maximumExecution);
+            }
+
+            return string.Format(
+                "[count: {0}][completion time: {1}][execution time: {2}]", operationCount, completionTime, executionTime);
         }
     }
 }
